The save-file tests stop as soon as a bad file has been turned into a fresh default account. Nothing checks what should come next: that the fresh account can be saved over the bad file and read back, that a bad file for one user leaves other users' saves alone, or that a second save over a good file replaces it. Only two shapes of bad content are tried, and neither is an empty file or a real save that was cut short. These are the common ways a save goes wrong, so the tests should cover them.

Today the corruption test writes each bad content to "7.db", loads account "7", and checks four defaults: the user id, zero coins, a liveup counter of 3, and achievements that are not null. Then the loop moves to the next content. The bad set is a sixteen-byte array that never came from Crypto.Encrypt, plus three bytes encrypted with the file's own keys. The header comment claims only that an unreadable file "gives a fresh default account, not an error". That is all the test checks.

The weak point is the step after recovery. A player whose file has gone bad gets a default account and keeps playing, and the next save has to land on the same path. If that save failed, or if a later load still read the old bytes, the player would lose progress every session and no test would notice. The fix belongs in the same loop. For each kind of bad content, I set the fresh account's coins to 5, assert that AccountManager.Save returns true, load "7" again, and check that the new load gives 5u coins and still has the liveup counter of 3. So the fresh account is written over the bad file, and a later load reads the written file rather than defaults.

Neither bad kind today looks like what usually happens to a real save file. A crash during a write more often leaves a zero-length file or a file that stops partway. I add both. The empty file is a zero-length byte array. For the cut-short file, I first make a genuine save for "7": load the id, set 99 coins, save, read the bytes back, and copy the first whole.Length / 2 bytes into a new array with System.Array.Copy. With integer division, a 48-byte save would become 24 bytes. I read the real file instead of inventing bytes, because then the test depends only on what AccountManager.Save writes, whatever cipher and layout sit underneath. Half of an encrypted stream probably fails to decrypt. If it happens to decrypt, the payload is still cut short and should not parse. Either way the documented promise is a fresh account, so the loop can assert it for this case too.

The real save has to exist before the loop starts, because the loop overwrites "7.db" every time. Crypto.GetKeys is still called first, on the file path. It does not depend on the file's contents, so the keys for the encrypted three-byte case are unchanged. The bad array goes from two entries to four, and I rewrite the comment above it to list all four. Otherwise it would still say "Two kinds".

The recovery check inside the loop does not get in the way of the next iteration, because each one starts by writing its own bad content with File.WriteAllBytes. The 5-coin account saved in round one is overwritten by the encrypted junk in round two, and so on. Every round begins from a file that cannot be read.

A bad file for one id should not disturb another id's account. AccountManager writes "<user id>.db" in the folder from TestWorld.Fresh, so ids are probably kept apart only by file name. A simple mistake, such as a shared buffer or a recovery path that clears the folder, would break that. I add a separate fact for it. Save account "8" with 800 coins and the marker "idAmmo05", write the sixteen junk bytes to "7.db", load "7", and check that it is fresh. Then load "8" and check that its 800 coins and marker are intact. Last, save the fresh account "7" and load "8" once more, to pin down that writing over the bad file did not touch the neighbour. I use the folder string returned by TestWorld.Fresh to build the path, as the first test does.

I also considered putting the second id into the existing corruption loop. That would mix two claims into one failure message. A separate fact named for what it checks reads better when it fails.

The round-trip test needs a matching check for a good file. It shows that a first save reads back, but never that a second save over an existing file replaces it. If a save appended or merged instead of overwriting, the first load would still pass. At the end of that test I change b: coins from 1500 to 20 and liveup from 7 to 2. Then I save b, load "42" into a new c, and check 20u coins, a liveup of 2, and the marker "idAmmo05" still set. A value carried over from the first save would show up as 1500 or 7.

Take account "7" with the sixteen junk bytes as an example. At present the loop checks id "7", zero coins and liveup 3, then moves on. With the change it also saves 5 coins, and the reload gives 5u coins and liveup 3. For the empty file, Load("7") should give the same defaults: id "7", 0u coins, liveup 3. After saving, the reload should give 5u. If the loader threw on a zero-length file, the test would now show it, which matches the header's "not an error".

None of the existing assertions are dropped or loosened. The NotSame check, the field-by-field comparison, the plain-text check on the encrypted file and the catalogue test stay as they are. I call only what the file already calls in the same way: AccountManager.Load and Save, Coins, set_counter, get_counter, set_marker, test_marker, File.ReadAllBytes and File.WriteAllBytes. The one addition is System.Array.Copy from the standard library, fully qualified in the same way as System.Text.Encoding, so no new using is needed.

The header comment describes each test, and it becomes incomplete once the tests do more. So I extend it to mention the second save in the round-trip test, the empty and cut-short files, the save after recovery, and the test that keeps a second id's account apart.

@@ -1,8 +1,11 @@
 /*
  * Tests for the save files and the catalogue. Each test starts from TestWorld.Fresh, whose
  * returned folder is where AccountManager writes "<user id>.db". The account test writes an
- * account with many fields set, then checks that a new load reads every field back. The corruption
- * test checks that a file that cannot be read gives a fresh default account, not an error. The
+ * account with many fields set, then checks that a new load reads every field back, and that a
+ * second save over the same file replaces it. The corruption test checks that a file that cannot
+ * be read, including an empty file and a real save cut short, gives a fresh default account, not
+ * an error, and that saving that account replaces the bad file. A bad file for one user id leaves
+ * the saved account of another id as it was. The
  * catalogue test saves one through Catalogue.save and reads it back both directly and through
  * Game's find_good.
  */
@@ -52,6 +55,15 @@
 		Assert.Equal(new[] { MissionCode.MIF02 }, b.m_grade.m_pool);
 		Assert.Equal(150, b.m_achievements.m_counts["kills"]);
 		Assert.Equal(new[] { "100 kills" }, b.m_achievements.m_unlocked);
+
+		// Saving again over the file replaces it: the next load sees the new values.
+		b.Coins = 20;
+		b.set_counter("liveup", 2);
+		Assert.True(AccountManager.Save(b));
+		Account c = AccountManager.Load("42");
+		Assert.Equal(20u, c.Coins);
+		Assert.Equal(2, c.get_counter("liveup"));
+		Assert.True(c.test_marker("idAmmo05"));
 	}
 
 	[Fact]
@@ -62,9 +74,17 @@
 		// Crypto.GetKeys takes the file path, so the keys are the ones this very file would be
 		// encrypted with.
 		Crypto.GetKeys(file, out key1, out key2);
-		// Two kinds of bad content: sixteen bytes that did not come from Crypto.Encrypt, and three
-		// bytes encrypted with the right keys that decrypt but cannot parse as an account.
-		byte[][] bad = { new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, Crypto.Encrypt(new byte[] { 1, 2, 3 }, key1, key2) };
+		// A real save for this id, cut to half its length below.
+		Account saved = AccountManager.Load("7");
+		saved.Coins = 99;
+		Assert.True(AccountManager.Save(saved));
+		byte[] whole = File.ReadAllBytes(file);
+		byte[] cut = new byte[whole.Length / 2];
+		System.Array.Copy(whole, cut, cut.Length);
+		// Four kinds of bad content: sixteen bytes that did not come from Crypto.Encrypt, three
+		// bytes encrypted with the right keys that decrypt but cannot parse as an account, an
+		// empty file, and the first half of a real save.
+		byte[][] bad = { new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 }, Crypto.Encrypt(new byte[] { 1, 2, 3 }, key1, key2), new byte[0], cut };
 		foreach (byte[] content in bad)
 		{
 			File.WriteAllBytes(file, content);
@@ -75,7 +95,35 @@
 			// that is not null.
 			Assert.Equal(3, a.get_counter("liveup"));
 			Assert.NotNull(a.m_achievements);
+			// Saving the fresh account replaces the bad file, and the next load reads it back.
+			a.Coins = 5;
+			Assert.True(AccountManager.Save(a));
+			Account recovered = AccountManager.Load("7");
+			Assert.Equal(5u, recovered.Coins);
+			Assert.Equal(3, recovered.get_counter("liveup"));
 		}
+	}
+
+	[Fact]
+	public void BadFileForOneIdLeavesOtherAccountsAlone()
+	{
+		string folder = TestWorld.Fresh();
+		Account other = AccountManager.Load("8");
+		other.Coins = 800;
+		other.set_marker("idAmmo05");
+		Assert.True(AccountManager.Save(other));
+
+		File.WriteAllBytes(folder + "/7.db", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
+		Account fresh = AccountManager.Load("7");
+		Assert.Equal("7", fresh.m_user_id);
+		Assert.Equal(0u, fresh.Coins);
+
+		Account kept = AccountManager.Load("8");
+		Assert.Equal(800u, kept.Coins);
+		Assert.True(kept.test_marker("idAmmo05"));
+		// Saving the fresh account for 7 does not touch the file for 8.
+		Assert.True(AccountManager.Save(fresh));
+		Assert.Equal(800u, AccountManager.Load("8").Coins);
 	}
 
 	[Fact]
